Generating code for a project can take a while: the assembly has to load, then the domain service, domain context and every entity are generated in turn. Once generation starts there is no way to stop it. The user has to wait for the whole run, and the generated file is overwritten at the end, even if the run was started by mistake or the wrong build mode was selected. The user needs to be able to stop a running generation from the project view. A stopped run must leave the existing generated file and the last-generated date untouched, and the run must be reported as cancelled, not as a failure.

Generation runs on a BackgroundWorker. The generate command calls RunWorkerAsync, then refreshes its own CanExecute and those of the save and lock commands. Because IsBusy is now true, all three are disabled. GenerateCode, wired as DoWork, goes through its stages in a fixed order: load the assembly, build the generator, generate the service code, generate the domain context, append each entity, then write one file with File.WriteAllText. When every stage succeeds it sets LastGeneratedDate to DateTime.Now. The RunWorkerCompleted handler saves the element to AppConfig and calls RaiseDirtyChange(false), which re-enables the commands. Nothing in this flow can interrupt the run. The worker is created without cancellation support, and GenerateCode never looks at CancellationPending.

The worker already has the right mechanism, so I will use it rather than invent a flag of my own. I will set WorkerSupportsCancellation to true and add a command that calls CancelAsync. CancelAsync only sets CancellationPending, and I believe it throws if cancellation support is off, so both parts are required. The command is enabled only while IsBusy is true and no stop has been requested yet. It refreshes its own CanExecute right after requesting the stop, so the user cannot click it twice and the button shows that the request was taken.

The real work is in GenerateCode, which has to honour the request cooperatively. The stages themselves cannot be interrupted: AssemblyLoader.Load and the generator calls are single calls I do not control. So I will add checkpoints between the stages. These sit after the DomainServiceType check, after the generator is built, after the service code is generated, and before each entity. The last checkpoint sits right before the write stage. Everything before the write only builds strings in memory, so stopping at any of these points leaves the file on disk exactly as it was.

I chose not to put a checkpoint inside or after the write. WriteAllText either replaces the whole file or fails. Once it has started, the honest outcome is to finish and report success. A request that arrives during the write is therefore ignored: the run completes, LastGeneratedDate is updated and "Generated successfully" is shown. The doc comment on GenerateCode will state this.

How a checkpoint leaves GenerateCode needs some care. The method's style is nested try blocks, each with a bare catch that throws a fixed stage message, inside an outer catch (Exception ex) that copies ex.Message into ErrorMessage. Returning early from each checkpoint would mean a return after every stage, plus special handling for the ForEach lambda. A return from inside the lambda only ends that one entity, not the loop. Throwing a dedicated private exception type is a better fit. A small helper, ThrowIfGenerationCancelled, checks backgroundWorker.CancellationPending and throws it. A catch clause for that type, placed before the general catch (Exception ex), sets e.Cancel and reports the cancellation.

The per-entity checkpoint runs inside the try block whose bare catch would turn any exception into "Generate Entites Error". That stage therefore gets a catch (GenerationCancelledException) { throw; } ahead of its bare catch, so the stop passes through unchanged. All other checkpoints sit outside the stage try blocks, so their catches never see the exception. The other stages keep their fixed messages exactly as they are.

How the cancelled run is shown matters too. The comment on the message properties says at most one of error or success is shown at a time. A cancelled run is neither a success nor a failure. The new catch clears the success message and icon and puts the exception's message, "Generation cancelled", into ErrorMessage. It leaves ErrorMessageIconVisibility false so the cancellation does not look like an error. Setting e.Cancel = true makes the completion event arrive with Cancelled set, so the worker's own state also reports the outcome correctly. The finally block still hides the progress bar and resets progress to 0. Its comment says "both outcomes", which will become false, so I will reword it to cover every outcome, including a cancelled run.

LastGeneratedDate needs no special handling. It is assigned only on the success path after the write, and a cancellation jumps to the new catch before reaching that line. The completion handler still calls AppConfig.UpdateProjectGenerator. After a cancelled run that saves the element as it already was, because generation is only allowed when the project is not dirty. I will keep that call rather than branch on ee.Cancelled; it is harmless and keeps the handler simple. The doc comment on InitializeBackgroundWorker says the handler runs "after success or failure". I will reword it to include cancellation and to say that a failed or cancelled run leaves the date alone.

The cancel command's enabled state has to follow the worker. The generate command's execute block already refreshes the generate, save and lock commands right after RunWorkerAsync. I will add the cancel command to that group, so it becomes enabled as the run starts, and extend the comment there. At the end of a run, RaiseDirtyChange refreshes only the save, lock and generate commands, and the cancel command does not depend on IsDirty. So the completion handler will refresh the cancel command directly. I expect IsBusy to be false by the time RunWorkerCompleted fires, which turns the command off again. That needs checking when testing.

I considered having the remove command cancel a running generation first. That is a separate behaviour with its own confirmation dialog, so I am leaving it out. Locking needs no change: the lock command already requires the worker to be idle, and generation cannot start while locked, so the cancel command never meets a locked project.

Here is an example. Take a project whose assembly has three entity types, where the user stops the run while the domain context is being generated. Today the run continues through the three entities and writes the file. Progress reaches 100, LastGeneratedDate becomes the current time, and the success message appears. With the change, the domain context stage still finishes and progress is set to 40. The checkpoint before the first entity then throws, the entity stage's new catch rethrows it, and the outer cancel catch sets e.Cancel. The file keeps its old contents, ErrorMessage reads "Generation cancelled" with neither icon shown, and progress returns to 0. The completion handler sees a cancelled run and saves the unchanged date.

A second example is a stop requested while AssemblyLoader.Load is still running. The load finishes and progress goes to 10. If the assembly has no DomainService type, the existing "AssemblyLoader error : DomainService not found..." exception is thrown first and reported as before. That check comes before the first checkpoint. Otherwise the checkpoint right after it stops the run before the generator is ever built.

Tests should confirm several things. A stop requested before the write leaves both the file and LastGeneratedDate unchanged. A stop during the entity loop ends with Cancelled set on completion, not with the entity error message. The cancel command is disabled before a run, enabled during it, disabled after a request, and disabled again after completion. A run that is never cancelled produces exactly the same messages and progress values as it does today.

@@ -624,9 +624,11 @@
         /// for binding.
         /// </summary>
         DelegateCommand<object> generateCommand, saveConfigCommand, lockCommand, selectTabitemCommand, removeCommand,
-            searchServerProjectCommand, searchClientProjectCommand, validateServerProjectCommand, openGeneratedCodeFolderCommand;
+            searchServerProjectCommand, searchClientProjectCommand, validateServerProjectCommand, openGeneratedCodeFolderCommand,
+            cancelGenerationCommand;
 
         public ICommand GenerateCommand { get { return generateCommand; } }
+        public ICommand CancelGenerationCommand { get { return cancelGenerationCommand; } }
         public ICommand SaveConfigCommand { get { return saveConfigCommand; } }
         public ICommand LockCommand { get { return lockCommand; } }
         public ICommand SelectTabitemCommand { get { return selectTabitemCommand; } }
@@ -644,13 +646,25 @@
             generateCommand = new DelegateCommand<object>(o =>
             {
                 // RunWorkerAsync makes IsBusy true, so refreshing these checks right away disables
-                // them until the completion handler's RaiseDirtyChange refreshes them again.
+                // them until the completion handler's RaiseDirtyChange refreshes them again, and
+                // enables the cancel command for the length of the run.
                 backgroundWorker.RunWorkerAsync();
                 generateCommand.RaiseCanExecuteChanged();
                 saveConfigCommand.RaiseCanExecuteChanged();
                 lockCommand.RaiseCanExecuteChanged();
+                cancelGenerationCommand.RaiseCanExecuteChanged();
             },
             o => !backgroundWorker.IsBusy && !this.IsLocked && !IsDirty);
+
+            // Only available while a run is in progress and no stop has been requested yet. The
+            // request is honoured at the next checkpoint of GenerateCode; a run that has already
+            // started writing the output file finishes normally.
+            cancelGenerationCommand = new DelegateCommand<object>(o =>
+            {
+                backgroundWorker.CancelAsync();
+                cancelGenerationCommand.RaiseCanExecuteChanged();
+            },
+            o => backgroundWorker.IsBusy && !backgroundWorker.CancellationPending);
 
             saveConfigCommand = new DelegateCommand<object>(o =>
             {
@@ -890,14 +904,16 @@
         }
 
         /// <summary>
-        /// Wired once from the constructor. The completion handler runs after success or failure,
-        /// saves the element including LastGeneratedDate, and clears the dirty state, which
-        /// re-enables the commands.
+        /// Wired once from the constructor, with cancellation enabled for the cancel command. The
+        /// completion handler runs after success, failure or cancellation, saves the element
+        /// including LastGeneratedDate (left untouched by a failed or cancelled run), clears the
+        /// dirty state, which re-enables the commands, and turns the cancel command off again.
         /// </summary>
         public void InitializeBackgroundWorker()
         {
 
             this.backgroundWorker = new BackgroundWorker();
+            this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += GenerateCode;
             this.backgroundWorker.ProgressChanged += (s, e) => { BackgroundWorkerCurrentProgress = e.ProgressPercentage; };
             this.backgroundWorker.RunWorkerCompleted += (oo, ee) =>
@@ -905,12 +921,37 @@
                 AppConfig.UpdateProjectGenerator(ProjectGeneratorElement);
                 RaiseGeneratedProjectNameChanged(this.ProjectGeneratorName);
                 RaiseDirtyChange(false);
+                // IsBusy is already false here, so this disables the cancel command.
+                cancelGenerationCommand.RaiseCanExecuteChanged();
             };
         }
+
+        /// <summary>
+        /// Checkpoint called by GenerateCode on the worker thread between stages and before each
+        /// entity. Once a stop has been requested it throws GenerationCancelledException, which
+        /// the stage catches let through and GenerateCode reports as a cancelled run.
+        /// </summary>
+        void ThrowIfGenerationCancelled()
+        {
+            if (backgroundWorker.CancellationPending)
+                throw new GenerationCancelledException();
+        }
+
+        /// <summary>
+        /// Signals a stop requested by the user; it is never reported as a failure.
+        /// </summary>
+        class GenerationCancelledException : Exception
+        {
+            public GenerationCancelledException() : base("Generation cancelled") { }
+        }
+
         /// <summary>
         /// Runs as the worker's DoWork. Each stage catches its own failure and throws a fixed stage
-        /// message instead, which the outer catch shows as ErrorMessage. The finally block always
-        /// hides the progress bar and resets progress to 0.
+        /// message instead, which the outer catch shows as ErrorMessage. A stop request is checked
+        /// after the assembly loads, between the code stages and before each entity; it marks the
+        /// run as cancelled and leaves the output file and LastGeneratedDate untouched. Once
+        /// writing has started the run finishes normally. The finally block always hides the
+        /// progress bar and resets progress to 0.
         /// </summary>
         public void GenerateCode(object sender, DoWorkEventArgs e)
         {
@@ -937,6 +978,7 @@
                 // message.
                 if (this.assemblyLoader.DomainServiceType == null)
                     throw new Exception("AssemblyLoader error : DomainService not found in the selected project.");
+                ThrowIfGenerationCancelled();
                 try
                 {
                     InitializeDomainServiceCodeGenerator();
@@ -946,6 +988,7 @@
                 {
                     throw new Exception("DomainService CodeGenerator Error");
                 }
+                ThrowIfGenerationCancelled();
                 //Generate DomainContext Code
                 string domainContextCode;
                 string generatedCode;
@@ -960,6 +1003,7 @@
                 {
                     throw new Exception("GenerateCode creation Error");
                 }
+                ThrowIfGenerationCancelled();
 
                 try
                 {
@@ -974,14 +1018,26 @@
                 try
                 {
                     // Entity code is appended in the order of EntityTypes; an empty list leaves
-                    // entitiesCode empty.
-                    assemblyLoader.EntityTypes.ForEach(en => entitiesCode += this.domainServiceCodeGenerator.GenerateEntityCode(en));
+                    // entitiesCode empty. A stop request is checked before each entity.
+                    assemblyLoader.EntityTypes.ForEach(en =>
+                    {
+                        ThrowIfGenerationCancelled();
+                        entitiesCode += this.domainServiceCodeGenerator.GenerateEntityCode(en);
+                    });
                     BackgroundWorkerCurrentProgress = 90;
                 }
+                catch (GenerationCancelledException)
+                {
+                    // Let a stop request through instead of reporting it as an entity failure.
+                    throw;
+                }
                 catch 
                 {
                     throw new Exception("Generate Entites Error");
                 }
+                // Last checkpoint: once writing starts the run can no longer be cancelled, so the
+                // file is either left as it was or fully replaced.
+                ThrowIfGenerationCancelled();
                 try
                 {
                     string generatedCodePath = GeneratedCodeFolder;
@@ -1014,6 +1070,16 @@
                 this.ErrorMessageIconVisibility = false;
            
             }
+            catch (GenerationCancelledException ex)
+            {
+                // A stop requested by the user marks the run as cancelled for RunWorkerCompleted
+                // and is shown without the error icon, since nothing failed.
+                e.Cancel = true;
+                this.SuccessMessage = string.Empty;
+                this.SuccessMessageIconVisibility = false;
+                this.ErrorMessage = ex.Message;
+                this.ErrorMessageIconVisibility = false;
+            }
             catch (Exception ex)
             {
                 // Any stage failure ends up here, so ErrorMessage shows that stage's fixed message
@@ -1025,8 +1091,8 @@
             }
             finally
             {
-                // Runs for both outcomes, so the bar is hidden and reset to 0 before
-                // RunWorkerCompleted fires.
+                // Runs for every outcome, including a cancelled run, so the bar is hidden and
+                // reset to 0 before RunWorkerCompleted fires.
                 ProgressBarVisibility = Visibility.Hidden;
                 BackgroundWorkerCurrentProgress = 0;
 
